The rules for how often an element may occur in the generated XSD are hard to trust. The minOccurs, maxOccurs and nillable handling is written out separately for top-level elements, association wrappers and association items. The test for whether association items repeat carries comments that contradict the directions it really checks. Anyone changing cardinality has to work out the direction twice and can easily fix one copy only.

Rework this so that each rule is stated once and reads the way it behaves. The generated schema must stay exactly the same, attribute order included, and callers must not need to change.

I start from what the schema writer does about cardinality today. Three methods create an `element` node and then decorate it by hand. `BuildXsdAttribute` writes the name, then `minOccurs` when the element is optional or a list, then `maxOccurs` for a list, then `nillable`. `AddAssociation` writes the name, an unconditional `minOccurs` of 0 and sometimes `maxOccurs`. `CreateAssociationElement` writes the name, `minOccurs` when optional, and `nillable`. These are the same declaration with different inputs, spelled out three times.

The second half of the trouble is direction. `WriteMembers` works out which end of the association the members describe: the child entity if the current entity is the parent or a specialization of it, otherwise the parent. It passes only the resulting entity on. `AddAssociation` then has to recover the direction by comparing `association.Parent` and `association.ChildEntity` with that entity. The parameter is simply called `entity`, so it is easy to take it for the entity we come from, when it is in fact the one we arrive at.

The comments fall into exactly that trap. The first half of the condition is labelled as going from parent to child, but it requires `association.Parent == entity`, and `entity` is the far end. So it matches when we arrive at the parent, which is child to parent. The second half is labelled child to parent, yet it tests only for `AssociationType.ReferenceSet` and has no direction in it at all. Someone who trusts the comments and adjusts the condition to match them would change the contract by accident.

To rewrite this safely I first need the condition in terms of direction. If the association is followed from parent to child, the target is `ChildEntity`, so `association.ChildEntity != entity` is false and the ownership half can never hold. If it is followed the other way, the target is `Parent`, so `association.Parent == entity` is always true and what remains is that the child differs from the parent. The ownership half is therefore equivalent to: owned by both, not leading to the child, and with two different ends.

That gives me a small predicate, `LeadsToChild`, holding the exact expression `WriteMembers` uses now, and a second one, `CanRepeat`, which takes the association and that answer. `CanRepeat` returns true for any reference set and otherwise applies the reduced ownership rule. The direction is computed once in `AddAssociation`, which picks the target entity from it and passes the same boolean to the repetition rule. Nothing has to be inferred backwards from the target any more.

For this to work `AddAssociation` has to receive the entity that holds the members instead of the one at the far end. I name that parameter `sourceEntity` and the computed one `targetEntity`, because the ambiguity of plain `entity` is what made the old condition misleading. The recursive call must then pass `targetEntity`. Passing the source there would be the one serious mistake available here, since every nested association would be resolved from the wrong entity.

For the declaration itself I add `CreateElement`, which takes the name and three facts: optional, repeating and nillable. It writes `name`, `minOccurs`, `maxOccurs` and `nillable` in that order. All three present sequences are subsequences of that order, so one method reproduces each of them, even for someone comparing the generated text literally. The rule that a repeating element always gets `minOccurs` 0 moves inside it, as it belongs to repetition and not to one caller.

Take a top-level element with `isOptional` false, `isList` true and `isNillable` true. Today it gets its name, `minOccurs` 0 through the `isOptional || isList` test, `maxOccurs` unbounded, and `nillable` true. Under the new lines `CreateElement` sees repeating as true, which alone triggers `minOccurs` 0, then writes `maxOccurs` and `nillable`. The result is the same four attributes in the same order. With all three flags false, only `name` is written, before and after.

Now take an association whose parent is Order and whose child is Customer, owned by both and not a reference set. Followed from Customer, today's target is Order, both comparisons hold, and the item gets `maxOccurs` unbounded. With the new rule `LeadsToChild` is false and the ends differ, so it repeats as well. Followed from Order, the target is Customer, today's `association.Parent == entity` fails and no `maxOccurs` is written; the new rule stops at `leadsToChild` being true and gives the same answer.

The comparison between the two ends looks redundant and I keep it on purpose. For an association from Employee to Employee followed from Employee, `LeadsToChild` is already true, so the comparison is never reached. It matters only if such an association turns up under an entity that is neither Employee nor a specialization of it. Today that item stays single, because the target equals the child, and without the comparison it would become unbounded.

There is a related oddity when the child is itself a specialization of the parent. From that child, the specialization test succeeds, so the association is taken as leading to the child even if the author of the contract meant the way back. The present code resolves it like that, and I carry it over untouched. Changing it would alter published contracts, and this work is about stating the rules, not about choosing new ones. Having the test in one named place at least makes the question visible.

I considered simply correcting the comments. That would remove the false statements but leave the direction derived twice and the declaration code in triplicate. I also considered folding the wrapper and the item of an association into one method, but they differ in substance: the wrapper follows the association's own optional and nillable settings and never repeats, while the item is always omittable and never nillable. Passing those facts explicitly, with named arguments where bare booleans would be unreadable, keeps the difference in plain sight.

Outside this class nothing should need attention. `WsdlBuilder` creates an `XsdComplexElement` in two places and calls `BuildXsdAttribute` on it; the parameter list of that method keeps its shape, and everything I add or reshape is private. The helpers can be static because they depend only on their arguments. Clients that have already generated proxies from a WSDL see no difference, which matters because a shifted `maxOccurs` would probably turn a list into a single value on their side.

A test should pin the output, not the helpers. I would compare the attributes, in order, for a top-level element under each combination of the three flags. For associations I would cover an association owned by both from each end, a reference set from each end, a self-association, and an association inherited from a generalization. One nested case, two associations deep, is worth having because it is the only thing that exposes a wrong entity in the recursive call. Each should run with and without `optimizedXml`, since that decides whether the wrapper exists.

@@ -32,24 +32,31 @@
 			IEnumerable<IDataMember> members,
 			bool optimizedXml)
 		{
+			System.Xml.XmlElement element = CreateElement(parentElement, elementName, isOptional, isList, isNillable);
+			WriteMembers(element, entity, members, optimizedXml);
+		}
+
+		// The only place where optional, repeating and nillable are turned into XSD attributes for complex elements.
+		private static System.Xml.XmlElement CreateElement(
+			XmlNode parentElement, string elementName, bool isOptional, bool isRepeating, bool isNillable)
+		{
 			System.Xml.XmlElement element = parentElement.Create(WsdlNamespaces.Xsd, "element")
 				.Attribute("name", elementName);
-			// Lists always get minOccurs 0 so an empty list can be sent with no items.
-			if (isOptional || isList)
+			// Repeating elements always get minOccurs 0 so an empty list can be sent with no items.
+			if (isOptional || isRepeating)
 			{
 				element.Attribute("minOccurs", "0");
 			}
-			if (isList)
+			if (isRepeating)
 			{
-				// Lists are written with a minOccurs of 0 and an unbounded maxOccurs, because clients
-				// can't detect the intent anyway; otherwise maxOccurs would default to 1.
+				// Without this maxOccurs would default to 1.
 				element.Attribute("maxOccurs", "unbounded");
 			}
 			if (isNillable)
 			{
 				element.Attribute("nillable", "true");
 			}
-			WriteMembers(element, entity, members, optimizedXml);
+			return element;
 		}
 
 		private void WriteMembers(XmlNode parentElement, IEntity entity, IEnumerable<IDataMember> members, bool optimizedXml)
@@ -67,17 +74,15 @@
 				var dataAssociation = member as IDataAssociation;
 				if (dataAssociation?.Association != null)
 				{
-					IAssociation association = dataAssociation.Association;
-
-					// Although we are only interested in the child entity, it is the parent that defines the
-					// entity, of which the attributes need to be exported.
-					IEntity associationEntity = association.Parent == entity
-						|| entity.IsSpecializationOf(association.Parent)
-						? association.ChildEntity // If parent is the same as entity we need the childentity
-						: association.Parent; // If parent is not the same as entity we need the parent.
-					AddAssociation(sequence, dataAssociation, associationEntity, optimizedXml);
+					AddAssociation(sequence, dataAssociation, entity, optimizedXml);
 				}
 			}
+		}
+
+		// An association defined on a generalization of the entity is followed as if the entity were its parent.
+		private static bool LeadsToChild(IAssociation association, IEntity sourceEntity)
+		{
+			return association.Parent == sourceEntity || sourceEntity.IsSpecializationOf(association.Parent);
 		}
 
 		private void AddAttribute(XmlNode parentElement, IDataAttribute dataAttribute)
@@ -93,32 +98,34 @@
 				dataAttribute.Attribute == null ? 0 : AttrUtil.GetLength(dataAttribute.Attribute));
 		}
 
-		private void AddAssociation(XmlNode parentElement, IDataAssociation dataAssociation, IEntity entity, bool optimizedXml)
+		private void AddAssociation(XmlNode parentElement, IDataAssociation dataAssociation, IEntity sourceEntity, bool optimizedXml)
 		{
 			IAssociation association = dataAssociation.Association;
+			// The members to export belong to the entity at the other end, seen from the source entity.
+			bool leadsToChild = LeadsToChild(association, sourceEntity);
+			IEntity targetEntity = leadsToChild ? association.ChildEntity : association.Parent;
 			string elementName = dataAssociation.GetExposedItemName();
 			IList<IDataMember> members = dataAssociation.ChildMembers;
 			// Associations in XML are without tag names, however a tag name is required by the SOAP 1.1 Specification,
 			// so unless the XML is optimized the association gets its own wrapping element.
 
 			XmlNode assocationParent = optimizedXml ? parentElement : this.CreateAssociationElement(parentElement, dataAssociation);
-			System.Xml.XmlElement element = assocationParent.Create(WsdlNamespaces.Xsd, "element")
-				.Attribute("name", elementName)
-				.Attribute("minOccurs", "0");
-
-			// Repeating items: a both-owned association traversed from parent to a different
-			// child, or any reference set. Everything else allows at most one item.
-			if (
-				//from parent to child when many-to-many or many-to-one
-				(association.Owner == AssociationOwner.Both && association.Parent == entity && association.ChildEntity != entity)
-				//from child to parent when one-to-many
-				|| association.Type == AssociationType.ReferenceSet)
-			{
-				element.Attribute("maxOccurs", "unbounded");
-			}
+			// An item can always be left out, also when there is at most one.
+			System.Xml.XmlElement element = CreateElement(
+				assocationParent, elementName, isOptional: true, isRepeating: CanRepeat(association, leadsToChild), isNillable: false);
 			// Recursion follows the associations listed in the member tree, so its depth is
 			// bounded by that tree and not by the entity model.
-			WriteMembers(element, entity, members, optimizedXml);
+			WriteMembers(element, targetEntity, members, optimizedXml);
+		}
+
+		// Reference sets repeat in both directions. Any other association repeats only when it is owned by
+		// both sides and followed from the child back to a different parent.
+		private static bool CanRepeat(IAssociation association, bool leadsToChild)
+		{
+			return association.Type == AssociationType.ReferenceSet
+				|| (association.Owner == AssociationOwner.Both
+					&& !leadsToChild
+					&& association.ChildEntity != association.Parent);
 		}
 
 		private XmlNode CreateAssociationElement(
@@ -126,16 +133,9 @@
 			IDataAssociation dataAssociation)
 		{
 			string elementName = dataAssociation.GetExposedName();
-			System.Xml.XmlElement element = parentElement.Create(WsdlNamespaces.Xsd, "element")
-				.Attribute("name", elementName);
-			if (dataAssociation.IsOptional)
-			{
-				element.Attribute("minOccurs", "0");
-			}
-			if (dataAssociation.IsNillable)
-			{
-				element.Attribute("nillable", "true");
-			}
+			// Only the items inside this element repeat, never the element itself.
+			System.Xml.XmlElement element = CreateElement(
+				parentElement, elementName, dataAssociation.IsOptional, isRepeating: false, isNillable: dataAssociation.IsNillable);
 			return element.CreateSequence();
 		}
 	}
